Custom camera names are only given out to cameras that are already present when the settings are applied at startup. A camera plugged in or detected later keeps its factory name, even though a custom name is saved for it, and during initialization it can fail to be recognised as the remembered device. Cameras that arrive later should get their saved custom name too, before the current device is chosen.

Saved custom names are applied in one place only, the step 1 loop in Apply. It walks the devices known at that moment, skips hidden ones and those without an IVideoCamera facet, asks GetSettings for the record and calls SetName when CustomName is not null. OnDeviceAdded, which handles cameras that turn up afterwards, checks that the item is a device with a camera facet and goes straight on to deciding about CurrentDevice. It never looks at CustomName, so a late camera is shown under whatever name its driver reports.

This is more than cosmetic, because the initializing branch compares the device's Name with m_currentDeviceName. Take a camera that reports "USB Camera", has the saved custom name "Stage camera", and was current under that name last time. Today, if it arrives while Application.IsInitializing is true, the comparison is "USB Camera" against "Stage camera", it fails, and the camera is not selected. If the custom name is applied first, both sides are "Stage camera" and the camera becomes current. This assumes SetName is what changes Name, which step 1 already seems to rely on. A camera with no custom name keeps "USB Camera" and is compared exactly as now.

The order therefore matters: the name has to be applied after the facet check and before the IsInitializing test. It probably matters after initialization as well, since the remembered startup name is likely taken from the device when CurrentDevice is assigned, and it should then be the custom one. I could call Apply( 1 ) again from the handler, but that would revisit every connected camera and look up all their records because one device arrived. I prefer to move the per-device work of the loop into a private ApplyCustomName and call it from both places, so the rules for who gets renamed cannot drift apart. It keeps going through Application.Settings.Acquisition, as the loop does, so startup behaviour stays the same.

Hidden devices need a decision. ApplyCustomName leaves them alone, as step 1 does, so a hidden camera arriving late is not renamed. Whether it may become current is a separate question, and I leave that branch untouched. One effect a caller can notice is that a visible camera now has its record looked up, and created if need be, as soon as it is added. That probably happens soon afterwards anyway, once the camera is in use. I still have to check that SetName is safe to call while the collection is raising ItemAdded, and that any other listener that ran earlier copes with the name changing afterwards.

A test should add a camera after step 2 with a record holding a custom name and expect the device to carry that name when CurrentDevice changes. A second case should do the same during initialization, with the custom name as the remembered one, and expect the camera to be selected. Two more should pin down that a camera without a custom name keeps its own name, and that a hidden one is not renamed.

@@ -940,15 +940,7 @@
 			{
 				foreach ( IDevice device in Jaltevio.System.Globals.Devices )
 				{
-					if ( IsHidden( device ) )
-						continue;
-					if ( device.Facets.Find<IVideoCamera>() == null )
-						continue;
-					DeviceSettings settings = Application.Settings.Acquisition.GetSettings( device );
-					if ( settings != null && settings.CustomName != null )
-					{
-						device.SetName( settings.CustomName );
-					}
+					ApplyCustomName( device );
 				}
 			}
 
@@ -969,9 +961,27 @@
 		}
 
 		/// <summary>
-		/// Only camera devices are handled. While the application initializes, only the device
-		/// matching the remembered name becomes current; after that, any newly added camera becomes
-		/// current.
+		/// Gives a visible camera its record through Application.Settings.Acquisition and applies
+		/// the custom name saved in it, if any. Hidden devices and devices that are not cameras are
+		/// left alone.
+		/// </summary>
+		private void ApplyCustomName( IDevice device )
+		{
+			if ( IsHidden( device ) )
+				return;
+			if ( device.Facets.Find<IVideoCamera>() == null )
+				return;
+			DeviceSettings settings = Application.Settings.Acquisition.GetSettings( device );
+			if ( settings != null && settings.CustomName != null )
+			{
+				device.SetName( settings.CustomName );
+			}
+		}
+
+		/// <summary>
+		/// Only camera devices are handled, and each first gets its saved custom name. While the
+		/// application initializes, only the device matching the remembered name becomes current;
+		/// after that, any newly added camera becomes current.
 		/// </summary>
 		private void OnDeviceAdded( object sender, Jaltevio.System.Collections.ICollectionEventArgs e )
 		{
@@ -980,6 +990,10 @@
 
 			if ( ( e.Item as IDevice ).Facets.Find<IVideoCamera>() == null )
 				return;
+
+			// The remembered name is the custom one when there is one, so the device must be renamed
+			// before the names are compared.
+			ApplyCustomName( e.Item as IDevice );
 
 			if ( Application.IsInitializing )
 			{
